The code that decides what happens to an incoming reward is harder to follow than it should be. "No custom handler installed" has two different representations, depending on whether the handler was never set or was reset. The default handling also reports a success value that is always true, and the conditions are negated or packed into one wrapped expression. Make the path from an unclaimed reward to its silent claim or dialog read plainly, and state what a custom handler's result means. Rewards must end up exactly where they do today, and the existing public members must keep working.

The root of the awkwardness is that the default handling plays two roles. HandleReward calls DefaultRewardHandler directly as a fallback, and ResetRewardHandler also stores it in the rewardHandler field as if it were a custom handler. To fit the second role it has to match RewardHandlerDelegate, so it returns bool. That bool carries no information, because the method ends in an unconditional return true, and the direct call in HandleReward throws it away.

The second consequence is that the field has two states with one meaning. Before anyone sets it, it is null and rewards go to the default handler, as its comment says. After ResetRewardHandler it holds the default handler itself, and rewards go to the same place by another route. Someone who later wants to know whether an override is active cannot simply compare the field with null, and the present comment, which only mentions the null case, does not warn about that.

I want null to be the only way of saying that no override is in place. ResetRewardHandler then assigns null, and nothing stores the default handler in the field any more. That frees DefaultRewardHandler from the delegate's shape, so it can return void and its meaningless result disappears. The bool remains only where it says something, which is in a custom handler's answer.

The opposite design is possible: start the field off with the default handler and never let it be null. I decide against it for two reasons. The setter assigns whatever it is given, so a null argument would need translating, and a custom handler that returns false would still need a separate fallback call, so the default would keep its double role. Replacing RewardHandlerDelegate with a built-in generic delegate is also tempting, but the type is public and code elsewhere may declare variables of it, so it stays as it is and only gains a description of its result.

The conditions deserve the same treatment. HandleReward asks whether the handler is null or did not accept the reward, which makes the reader turn the sentence around. I would rather ask whether a handler exists and accepted it, return if so, and otherwise fall through to the default. The null test still comes first, so a missing handler is never invoked. The claimed check above it can have the same form: a claimed reward leaves the method, and an unclaimed one carries on to HandleReward. HandleReward works on its parameter, whose name hides the instance field, and on the shared handler, so it can be static, which makes plain that it uses no instance state.

Take an unclaimed reward arriving after a reset. Today rewardHandler is not null, so the default handler is invoked through the delegate, returns true, and the negated test is false, which skips the fallback. With null stored instead, the acceptance test fails at once and the default handler is called directly. In both cases it runs exactly once. If a custom handler returns false, today the negation is true and the default follows; in the new form the acceptance test is false and the default follows as well. If it returns true, neither form touches the default.

Inside the default handler, the silent path logs its message and enqueues the claim command, and the other path enqueues a dialog. With a void method, the silent path can finish with a return and the dialog becomes the plain last step. The log text, the claim call and the dialog call keep their arguments and order. The comment there about which rewards are silent remains true, so I leave it alone.

ShouldClaimSilently wraps a null test and three alternatives in two layers of parentheses. The null test is a different kind of question from the others: it protects them, and it also decides that a reward without a template gets a dialog. Pulling it out in front makes that rule visible. A null template gives false today through the short circuit and gives false from the early return afterwards. A template with no LeagueLevelReward but a sourceType of Quest_Battle gives true either way, and ConfigUtils.IsFromSupplyDrop is still only asked when the first two alternatives fail.

For the rest of the program nothing should be noticeable. The notification table creates RewardNotification with no arguments, and that constructor is unaffected. The delegate keeps its signature, and ResetRewardHandler keeps its name and its effect on where rewards go. The only difference in state is the private field's value after a reset, which could matter only to something reading it by reflection, and that is improbable.

A test should pin down the routing rather than the field. An accepting handler must keep the reward away from the default; a declining one must lead to exactly one default handling; and after a reset the earlier handler must not be called again. A claimed reward should still be recorded and never reach any handler. On the default side, a missing template should produce a dialog, and each of the three silent reasons should produce a claim and no dialog. Because the handler is shared by every instance, each such test should reset it when it finishes.

@@ -9,10 +9,15 @@
 
 public class RewardNotification : NotificationBase
 {
+    /// <summary>
+    /// Handles an unclaimed reward. Returns true if the reward has been dealt with, or false to
+    /// send it on to the default handler.
+    /// </summary>
     public delegate bool RewardHandlerDelegate(RewardTO reward);
 
     /// <summary>
-    /// Shared by every instance; while it is null, rewards go to the default handler.
+    /// The handler set by OverrideRewardHandler, shared by every instance. Null always means that
+    /// no override is in place and that rewards go to the default handler.
     /// </summary>
     private static RewardHandlerDelegate rewardHandler;
 
@@ -40,22 +45,26 @@
         Profile.Records.RecentRewards.Add(reward);
 
         // Claimed rewards are recorded but not handled.
-        if (!reward.claimed)
+        if (reward.claimed)
         {
-            HandleReward(reward);
+            return;
         }
+
+        HandleReward(reward);
     }
 
-    private void HandleReward(RewardTO reward)
+    private static void HandleReward(RewardTO reward)
     {
-        // A custom handler that returns false sends the reward on to the default handler.
-        if (rewardHandler == null || !rewardHandler(reward))
+        // A custom handler that returns true has dealt with the reward.
+        if (rewardHandler != null && rewardHandler(reward))
         {
-            DefaultRewardHandler(reward);
+            return;
         }
+
+        DefaultRewardHandler(reward);
     }
 
-    private static bool DefaultRewardHandler(RewardTO reward)
+    private static void DefaultRewardHandler(RewardTO reward)
     {
         // League-level, quest battle and supply drop rewards are claimed silently; every other
         // reward, and any reward without a template, gets a dialog.
@@ -63,13 +72,10 @@
         {
             Debug.Log("Claiming " + reward.id + " silently.");
             comms.ClaimRewardCommand.CreateAndEnqueue(Session.Instance.Profile, reward);
-        }
-        else
-        {
-            RewardDialog.Enqueue(reward);
+            return;
         }
 
-        return true;
+        RewardDialog.Enqueue(reward);
     }
 
     public static void OverrideRewardHandler(RewardHandlerDelegate handler)
@@ -77,16 +83,24 @@
         rewardHandler = handler;
     }
 
+    /// <summary>
+    /// Drops any override, so that rewards go to the default handler again.
+    /// </summary>
     public static void ResetRewardHandler()
     {
-        rewardHandler = DefaultRewardHandler;
+        rewardHandler = null;
     }
 
     private static bool ShouldClaimSilently(BaseRewardTO rewardTemplate)
     {
-        return (rewardTemplate != null &&
-            (rewardTemplate.LeagueLevelReward != null ||
-             rewardTemplate.sourceType == RewardSourceType.Quest_Battle ||
-             ConfigUtils.IsFromSupplyDrop(rewardTemplate)));
+        // Without a template there is no reason to stay silent.
+        if (rewardTemplate == null)
+        {
+            return false;
+        }
+
+        return rewardTemplate.LeagueLevelReward != null ||
+            rewardTemplate.sourceType == RewardSourceType.Quest_Battle ||
+            ConfigUtils.IsFromSupplyDrop(rewardTemplate);
     }
 }
